A constraint class can list the same member more than once: creating a class from repeated names, or adding a scope to a class that already holds it, stores a second entry. After that, any update to the class throws, and detaching or removing the scope takes out only one copy. Updating a class or creating an xNet also throws when two live scopes of the type share a name. A class or new xNet should hold each member once, removal should leave none behind, and shared names should not fail: adding takes the first listed, removing by name takes every live match.

The problem starts where membership is written. AddClassScope walks the requested names, looks each one up in a case-insensitive table, and calls members.Add for every hit with no check on what the list already holds. AddScopeToClass does the same with a plain Add on the class's list, while a few lines further down it is careful to put the scope into the flat list only if collection.Contains(scope) is false. So the flat list is protected against repeats and the member list is not.

A repeated entry is not harmless. UpdateClassScope begins by turning the non-deleted members into a dictionary keyed by name, and ToDictionary throws ArgumentException on the second occurrence of a key. That happens before either list of names is read, so once a class has a repeated member every update to it fails, even one that concerns a completely different net.

Here is a concrete case. Suppose the flat list has one live net named CLK and a class is created with the names "CLK" and "clk". Both keys hit the same scope because the table ignores case, so today the member list becomes CLK, CLK. Calling UpdateClassScope with DATA to add and nothing to remove then throws on the duplicate key "CLK". With the change the class is created with the single member CLK, and the same update gives CLK, DATA, provided DATA is a live non-class scope of that type.

The removal side has the matching weakness. DetachScopeFromClass and RemoveScopeFromClasses both call List.Remove, which drops only the first occurrence. For a class holding CLK, CLK, detaching CLK leaves one CLK behind, and the scope is still a member after the caller has asked for it to go. In RemoveScopeFromClasses this leaves a class pointing at a scope that is on its way out of the collections altogether.

There is a second way to reach the same exception, and it does not need a repeated member at all. The lookup for additions in UpdateClassScope and the net lookup in AddxNetScope also use ToDictionary, over all live non-class scopes of a type. If two different live scopes there have the same name, the call throws. AddClassScope already answers this question for itself: it skips a name that is already in its table, so the first one listed wins. I take that as the rule for all three.

The timing of those exceptions makes them worse than a plain failure. In UpdateClassScope the second dictionary is built after the removals have been applied to the live list, and IsDirty is set only at the end, so a throw leaves the class changed but not marked dirty. In AddxNetScope the call to AddScopeToClass comes before the dictionary, so the new xNet already sits in its class when the throw happens, and AddxNet is never reached. Not throwing on shared names closes both of these half-finished states for this cause.

I could fix only the two places that create repeats and leave the rest alone. That is not enough, because member lists are probably also filled when the document's own scopes are initialised, and I still have to check whether that path filters repeats. The code that reads and removes therefore has to cope with a list that already has them. The opposite choice, hardening only the readers, would let repeats keep piling up and would leave anything else that walks the members seeing the same scope twice.

Changing the member collection to a set would make repeats impossible, but the stored lists are cast to List in several of these methods and the dictionary value type is IReadOnlyList, so other code probably depends on order and on the concrete type. I keep the lists and enforce uniqueness at the points where they are modified.

For the name work I want one table builder and one routine that adds by name, shared by UpdateClassScope, AddClassScope and AddxNetScope. The comparer has to be a parameter, because the three do not agree on case: AddClassScope ignores it, while the other two match exactly through the default string comparer. I pass OrdinalIgnoreCase and Ordinal respectively, so which names match does not change. Only the handling of a shared name and of a repeat does.

Removal by name in UpdateClassScope becomes a single RemoveAll over live members whose name is among the removed ones. With unique names this takes out the same member as today. With repeats it takes out all of them, and if two distinct live members share the name, both go. That seems right to me, since the caller supplies only a name and has no means of saying which of the two it meant. Deleted members stay untouched, as they are now, because the present lookup filters them out too. Removals still come before additions, so a name in both lists still ends up in the class.

For detaching a known scope I match with EqualityComparer's default for the interface, which is the same comparison List.Remove uses. That way the only difference is how many entries go, not which scope counts as a match. The adding routine uses a HashSet seeded from the current members, so a large class does not cost a linear search for every name. That relies on scopes hashing consistently with their equality, which they already need because class scopes serve as dictionary keys here. AddScopeToClass does one Contains per call, the same kind of check it already makes against the flat list.

In AddxNetScope a net named twice in xNetScopes currently lands twice in the list handed to AddxNet. For input "N1", "N1", "N2" with both nets live, the present lines pass N1, N1, N2 and the new ones pass N1, N2. I think an xNet made of the same net twice has no meaning, but I should still check that AddxNet does not depend on the count. Names that match nothing continue to be skipped.

Several comments describe the old behaviour and would become false: the remark about ToDictionary throwing above UpdateClassScope, the one about the default comparer in AddxNetScope, the statement that the member list takes duplicates, and the note that List.Remove drops only the first occurrence. They need to change together with the code. No signature changes. PcbScopesRepository and SchScopesRepository both derive from this base class, so board and schematic documents alike get the corrected behaviour without any work of their own.

Tests should pin the observable outcomes. Creating a class from "CLK" and "clk" gives one member. Adding the same scope to a class twice gives one member and one flat-list entry. A class whose list is seeded with a repeat can be updated without an exception, and after a removal by name or a detach it has no entry left for that scope. With two live nets of the same name, updating a class and creating an xNet both succeed and pick the first one listed. I also want one case showing that exact matching still holds in UpdateClassScope, where adding "clk" must not bring in CLK.

@@ -118,7 +118,8 @@
     /// Removals are matched by name against the class's non-deleted members. Additions are matched
     /// against non-class, non-deleted scopes of the same type in ScopesByType and skipped if
     /// already present. Removals run first, so a name in both lists is removed and then added back.
-    /// ToDictionary throws ArgumentException if two matching scopes share a name.
+    /// Every live member with a removed name goes, including repeated entries. Among scopes of the
+    /// type that share an added name, the first one listed is used.
     /// </summary>
     public void UpdateClassScope(IConstraintDocument document, IScopeData scope, List<string> addedElements, List<string> removedElements)
     {
@@ -130,26 +131,16 @@
         }
         // The member list is changed in place, which requires it to be a List instance.
         List<IScopeData> members = (List<IScopeData>)membersByClass[scope];
-        Dictionary<string, IScopeData> scopesByName = membersByClass[scope].Where((IScopeData s) => !s.IsDeleted).ToDictionary((IScopeData x) => x.Name);
-        foreach (string removedElement in removedElements)
-        {
-            if (scopesByName.TryGetValue(removedElement, out var removedScope))
-            {
-                members.Remove(removedScope);
-            }
-        }
+        // The list may already hold repeated entries, so names are matched against every member
+        // instead of through a dictionary.
+        HashSet<string> removedNames = new HashSet<string>(removedElements, StringComparer.Ordinal);
+        members.RemoveAll((IScopeData member) => !member.IsDeleted && removedNames.Contains(member.Name));
         // With no flat list for this type, additions are ignored but the class is still marked
         // dirty below.
         if (document.ScopesByType.TryGetValue(scope.ScopeType, out var scopesOfType))
         {
-            scopesByName = scopesOfType.Where((IScopeData x) => !x.IsClass && !x.IsDeleted).ToDictionary((IScopeData x) => x.Name);
-            foreach (string addedElement in addedElements)
-            {
-                if (scopesByName.TryGetValue(addedElement, out var addedScope) && !members.Contains(addedScope))
-                {
-                    members.Add(addedScope);
-                }
-            }
+            Dictionary<string, IScopeData> elementsByName = IndexElementsByName(scopesOfType, StringComparer.Ordinal);
+            AddMembersByName(members, addedElements, elementsByName);
         }
         ((ScopeData)scope).IsDirty = true;
     }
@@ -326,25 +317,11 @@
         }
         ((object)document.ScopesByType[scopeType] as ICollection<IScopeData>)?.Remove(deletedScope);
         (document.ScopesByType[scopeType] as ICollection<IScopeData>)?.Add(scopeData);
-        // Names match case-insensitively, and among scopes that share a name the first one listed
-        // wins.
-        Dictionary<string, IScopeData> elementsByName = new Dictionary<string, IScopeData>(StringComparer.OrdinalIgnoreCase);
-        foreach (IScopeData item in document.ScopesByType[scopeType])
-        {
-            if (!item.IsClass && !item.IsDeleted && !elementsByName.ContainsKey(item.Name))
-            {
-                elementsByName.Add(item.Name, item);
-            }
-        }
+        // Names match case-insensitively, so names that differ only by case give one member.
+        Dictionary<string, IScopeData> elementsByName = IndexElementsByName(document.ScopesByType[scopeType], StringComparer.OrdinalIgnoreCase);
         // A null list of member names gives an empty class; names with no match are skipped.
         string[] memberNames = newClassScopes ?? Array.Empty<string>();
-        foreach (string key in memberNames)
-        {
-            if (elementsByName.TryGetValue(key, out var member))
-            {
-                members.Add(member);
-            }
-        }
+        AddMembersByName(members, memberNames, elementsByName);
         analyticsService?.TrackFeature(AnalyticsScopeForClass(scopeType), "CreateScope");
         return scopeData;
     }
@@ -396,16 +373,10 @@
         AddScopeToClass(document, xNetData, predefinedClass);
         ConstraintsDocument constraintsDocument = (ConstraintsDocument)document;
         List<IScopeData> members = new List<IScopeData>();
-        // Unlike the case-insensitive xNet name check above, net names here must match exactly,
-        // because ToDictionary uses the default string comparer.
-        Dictionary<string, IScopeData> netsByName = document.ScopesByType[ScopeType.AllNet].Where((IScopeData x) => !x.IsClass && !x.IsDeleted).ToDictionary((IScopeData x) => x.Name);
-        foreach (string xNetScope in xNetScopes)
-        {
-            if (netsByName.TryGetValue(xNetScope, out scopeData))
-            {
-                members.Add(scopeData);
-            }
-        }
+        // Unlike the case-insensitive xNet name check above, net names here must match exactly.
+        // A net named more than once still becomes a single member.
+        Dictionary<string, IScopeData> netsByName = IndexElementsByName(document.ScopesByType[ScopeType.AllNet], StringComparer.Ordinal);
+        AddMembersByName(members, xNetScopes, netsByName);
         constraintsDocument.AddxNet(xNetData, members);
         foreach (IConstraintNodeData xNetNode in xNetNodes)
         {
@@ -448,8 +419,8 @@
 
     /// <summary>
     /// A null classScope resolves to the default class for the scope's type, and nothing happens if
-    /// there is none. Buckets are keyed by the class's type, not the scope's. The member list takes
-    /// duplicates, but the flat list adds the scope only once.
+    /// there is none. Buckets are keyed by the class's type, not the scope's. Neither the member
+    /// list nor the flat list gets a second entry for a scope it already holds.
     /// </summary>
     public void AddScopeToClass(IConstraintDocument document, IScopeData scope, IScopeData classScope)
     {
@@ -472,7 +443,11 @@
         {
             return;
         }
-        ((List<IScopeData>)membersByClass[classScope]).Add(scope);
+        List<IScopeData> members = (List<IScopeData>)membersByClass[classScope];
+        if (!members.Contains(scope))
+        {
+            members.Add(scope);
+        }
         if (!constraintsDocument.ScopesByType.ContainsKey(classScope.ScopeType))
         {
             constraintsDocument.ScopesByType.Add(classScope.ScopeType, new List<IScopeData>());
@@ -620,7 +595,7 @@
             {
                 return;
             }
-            memberList.Remove(scope);
+            RemoveEveryOccurrence(memberList, scope);
         }
         finally
         {
@@ -679,15 +654,57 @@
     }
 
     /// <summary>
-    /// Every member list must be a List, or Cast throws InvalidCastException. List.Remove drops
-    /// only the first occurrence from each list.
+    /// Every member list must be a List, or Cast throws InvalidCastException. Repeated entries for
+    /// the scope are all dropped from each list.
     /// </summary>
     private void RemoveScopeFromClasses(IScopeData scope, IConstraintDocument document)
     {
         foreach (List<IScopeData> item in ((Dictionary<IScopeData, IReadOnlyList<IScopeData>>)document.Scopes[scope.ScopeType]).Values.Cast<List<IScopeData>>())
         {
-            item.Remove(scope);
-        }
+            RemoveEveryOccurrence(item, scope);
+        }
+    }
+
+    /// <summary>
+    /// Maps names to the non-class, non-deleted scopes that can become members. Among scopes that
+    /// share a name under the given comparer, the first one listed wins.
+    /// </summary>
+    private static Dictionary<string, IScopeData> IndexElementsByName(IEnumerable<IScopeData> scopes, StringComparer comparer)
+    {
+        Dictionary<string, IScopeData> elementsByName = new Dictionary<string, IScopeData>(comparer);
+        foreach (IScopeData scope in scopes)
+        {
+            if (!scope.IsClass && !scope.IsDeleted && !elementsByName.ContainsKey(scope.Name))
+            {
+                elementsByName.Add(scope.Name, scope);
+            }
+        }
+        return elementsByName;
+    }
+
+    /// <summary>
+    /// Appends the scope found for each name, in the order of the names. Names with no match and
+    /// scopes that are already members are skipped.
+    /// </summary>
+    private static void AddMembersByName(List<IScopeData> members, IEnumerable<string> names, Dictionary<string, IScopeData> elementsByName)
+    {
+        HashSet<IScopeData> knownMembers = new HashSet<IScopeData>(members);
+        foreach (string name in names)
+        {
+            if (elementsByName.TryGetValue(name, out var element) && knownMembers.Add(element))
+            {
+                members.Add(element);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Uses the same equality as List.Remove, but does not stop at the first match.
+    /// </summary>
+    private static void RemoveEveryOccurrence(List<IScopeData> members, IScopeData scope)
+    {
+        EqualityComparer<IScopeData> comparer = EqualityComparer<IScopeData>.Default;
+        members.RemoveAll((IScopeData member) => comparer.Equals(member, scope));
     }
 
     /// <summary>
